DestroyAllChildren with the default deferred mode leaves the parent looking unchanged for the rest of the frame. Object.Destroy only takes effect at the end of the frame, so the old children still count in childCount, still show up in Transform.Find and enumeration, and keep rendering and updating. Code that clears an anchor and then rebuilds it under the same names in the same frame can pick up the stale child. After a deferred clear, the parent should have no children straight away and the doomed objects should be inert. The immediate mode should behave as it does today.

DestroyAllChildren first copies the children of parent into a list and then calls either GameObject.DestroyImmediate or GameObject.Destroy on each one. The immediate branch is fine: by the time it returns, the children are gone from the hierarchy. The deferred branch only schedules destruction. Unity runs it after the current frame's updates, so until then every child is still attached to parent, still active, and still part of the transform hierarchy.

That gap is a real problem for how the helper is used. BoardView calls DestroyAllChildren(BoardAnchor.transform, false) and then immediately creates "Frame" and "Cells" under the same anchor. For the rest of that frame, BoardAnchor holds both the old and the new "Frame". Transform.Find returns the first matching child in sibling order, which is the old one. FindChild in this same file is built on Transform.Find, so a lookup by name right after a rebuild probably returns a component that is about to vanish. CombinedStoreDialog clears TabBar and ProductAnchor with the default flag. Any layout work or childCount check that runs in that frame still sees the old tabs and products.

Take an example. The parent has three children and the call is DestroyAllChildren(p). Today, p.childCount is still 3 right after the call, and enumerating p yields the same three transforms. With the fix, p.childCount is 0 as soon as the call returns, enumeration yields nothing, and p.Find of any old child's name returns null. With destroyImmediate true, both versions give 0 and nothing changes.

The cure is to take each doomed child out of parent's hierarchy before handing it to Destroy. I'll call child.transform.SetParent(null, true) so the child is detached and keeps its world pose, and call child.SetActive(false) before that. Deactivating first means the object stops rendering, stops receiving Update and stops taking part in physics right away, rather than lingering for a frame at the scene root. Keeping the world pose means nothing jumps visibly in between, even if some code does touch the object before it is destroyed.

The code hints at other fixes. One is to make callers pass true, since the immediate path already behaves correctly. But DestroyImmediate is meant for editor code, and these UI and board callers run at play time, so changing the default or forcing the flag would be the wrong fix. Another is to have FindChild skip objects pending destruction, but Unity offers no query for that. It would also leave childCount and enumeration wrong. Detaching inside DestroyAllChildren fixes every consumer at once.

Order matters in one place. The list is built before anything is detached, and it has to stay that way. Reparenting a child while enumerating parent would shift the indices under the enumerator just as destroying them would. The existing comment about collecting first should say that detaching is also a reason, so it stays accurate. The comment block above the method also needs to describe what the deferred path now guarantees. Otherwise the next reader might "simplify" the loop back to a bare Destroy.

Some edge cases. When the detached child is unparented, Unity keeps it in the same scene it was in. Under a DontDestroyOnLoad root, it moves to that scene's root. Either way it is destroyed at end of frame, so this is harmless. UI children, the RectTransforms under TabBar, briefly sit outside their Canvas, but they are inactive by then, so no layout or rendering happens for them. A child that was already inactive stays inactive, and SetActive(false) on it does nothing.

One difference callers can notice is timing. OnDisable on the children's components now fires during the DestroyAllChildren call instead of at end of frame. OnTransformParentChanged also fires on the children. Destroy would have triggered OnDisable anyway, so only the moment moves. A component whose OnDisable reaches back into its old parent will now find itself already detached. That is the intended meaning of "cleared", but it is worth checking in the board and store views, which probably do not rely on it. OnDestroy still runs at end of frame, as before.

Nothing changes in the signature, the default argument or the immediate branch. Every existing call compiles and behaves the same, except for the deferred timing described above. In the file's style, the new lines use plain Unity calls on GameObject and Transform, the same two-level brace layout and // comments.

A test should pin down a few things. After DestroyAllChildren(p, false), p.childCount must be 0 in the same frame, p.Find of an old child's name must return null, and each former child must report activeSelf false and transform.parent null. A follow-up frame should confirm the objects are actually destroyed. Creating a child named like an old one right after the clear and then calling FindChild must return the new component. The immediate path should still leave zero children and no surviving objects, exactly as now.

@@ -103,12 +103,19 @@
 
 //
 // Iterate over the child transform heirarchy of parent and destroy the
-// corresponding game object for each child transform
+// corresponding game object for each child transform.
+//
+// Object.Destroy only takes effect at the end of the frame, so when
+// destroyImmediate is false each child is first deactivated and detached
+// from parent. That way parent.childCount, Transform.Find and enumeration
+// of parent no longer see the doomed children for the rest of the frame,
+// and children created under parent straight away cannot be confused with
+// the old ones.
 //
 static public void DestroyAllChildren(Transform parent, bool destroyImmediate = false)
 {
-    // Children are collected first, since destroying them while enumerating the transform would
-    // change what is being enumerated.
+    // Children are collected first, since destroying or detaching them while enumerating the
+    // transform would change what is being enumerated.
     var list = new System.Collections.Generic.List<GameObject>(parent.childCount);
 
     foreach (Transform child in parent)
@@ -127,6 +134,11 @@
     {
         foreach (var child in list)
         {
+            // Destroy is deferred to the end of the frame. Deactivate the child so it stops
+            // rendering and updating now, then detach it (keeping its world pose) so parent
+            // is empty as soon as this call returns.
+            child.SetActive(false);
+            child.transform.SetParent(null, true);
             GameObject.Destroy(child);
         }
     }
